The test of a report whose identity is refused again after a fresh registration builds its own HttpListener inline. Because of that it cannot see what the client asked the server. It only checks the end state: the round is not stopped and the report is marked Held. It does not check that the client registered exactly once more, and it does not check that a later round leaves the held report alone. A client that looped on registration, or kept retrying a held report, would still pass. The scripted server should record the calls it receives, and the test should pin both behaviours.

The identity-refusal test begins by aiming the client at a free port where nothing listens, so that SendOrSave stores the report in the outbox. It then opens an HttpListener on that same port and runs an anonymous loop. The loop takes the last segment of each request path and switches on it: "ping" and "register" get 200 replies and everything else gets 401 unknown_client. One SendAll follows. The only assertions are that round.StoppedBecause is null and that the single outbox entry is Held.

The test's name and its own comments make a stronger claim. The client registers anew and is refused again, and after that the report waits for a person. Neither half is checked. The listener discards every request after answering it, so the test cannot tell one extra registration from ten. It also never runs a second round, so "held for a person" is only checked as a flag and never as a behaviour. Suppose a client re-registered in a loop until some internal cap, or retried held entries on every SendAll. It would still leave one Held entry after the first round and pass.

The test needs to count what reached the server. The cleanest place to do that is the server itself. I want a small helper in the test class that starts an HttpListener on a port, answers each request through a route function given the path segment, and records each segment in a ConcurrentQueue before it answers. Recording before the reply matters. The client cannot see the response until the segment is already queued, so once SendAll returns the queue is complete and there is no race to wait out.

I could keep the listener inline and add a counter inside the lambda. The switch already lives there. But the inline form has a second weakness that a helper fixes at the same time. The loop calls GetContextAsync while IsListening is true. When `using var server` disposes the listener at the end of the test, the pending GetContextAsync throws, and the fire-and-forget task faults with nobody observing it. The helper catches HttpListenerException and ObjectDisposedException around GetContextAsync and returns quietly. It also stores the listener in a field so that Dispose closes it alongside the stub. The test then has one owner for server lifetime, just as it already does for the Python stub through _stub.

I considered having the helper return the listener and letting the test keep its `using`. That would split ownership: Start hands its server to Dispose, but Serve would leave the test to dispose its own. Returning the queue of recorded segments and closing the listener in Dispose matches the Start/Use pattern. It also keeps the test body down to the routing table and the assertions. In Dispose the listener is closed first and the rest of the teardown stays as it is.

The routing stays the same: the same three replies, the same JSON bodies, a fresh Guid for each register, a secret of 64 '1' characters, and 401 unknown_client for anything else. The lambda now takes the segment instead of splitting the path itself, because the helper has already split it to record it. The comment explaining why the client registers anew moves up to sit above the routing table, where the behaviour is defined.

Now for what the first round should show. The data folder is new for each test, and the first SendOrSave had no server to reach, so the client starts SendAll with no stored identity. It registers once to get one and submits, and gets 401 unknown_client. It then registers anew, which is the single new registration that the theory test elsewhere in the class also relies on. It submits again, is refused again, and holds the report. So the recorded segments should contain "register" exactly twice. Whether the client pings first, and how many pings it sends, does not matter, because only "register" is counted. I avoid counting the submit endpoint by name, since its path segment is the client's protocol detail and not this test's business.

Here is an example with the present lines. After SendAll the outbox holds one Held entry, the round's StoppedBecause is null, and the number of register calls is not observed at all; it could be 2 or 20. With the new lines the same run gives a register count of 2. The assertion Assert.Equal(2, calls.Count(s => s == "register")) fails the moment the client registers a third time.

The second half is the follow-up round. A held report is meant to wait for a person, so SendAll should probably skip it. The second round should send nothing, the entry should still be single and Held, and the register count should still be 2. The client now holds a stored identity from its second registration and has nothing sendable, so it has no reason to register. For an example, under the present lines a client that re-registered on every round would never be caught. Under the new lines it would push the count to 3 or more after the second SendAll, and that assertion fails.

Checks that already exist stay as they are. StoppedBecause is still asserted null after the first round, and the single-entry Held check is kept. The new checks only add to them. The header comment at the top of the class describes the HttpListener as "written inside a test" and says Dispose stops "the server". Both become false, so I rewrite them to say that a helper starts the scripted listener and that Dispose stops either server.

ConcurrentQueue needs the System.Collections.Concurrent import. Counting with a predicate uses LINQ, which the project's implicit usings probably already bring in, since the file calls Directory and Task without importing them. HttpListener and Encoding are already imported.

For edge cases: the listener is closed in Dispose before the data folder is deleted, and a closing listener ends the loop through the caught exception rather than a faulted task. If a test never calls the helper, _listener stays null and Dispose skips it. Only this one test uses the helper for now. It is written generically enough that a later test with a different scripted server can reuse it without copying the loop again.

@@ -1,13 +1,15 @@
 /*
  * Exercises the feedback client from end to end, either against the Python server started by
- * FeedbackStub or against an HttpListener written inside a test. The constructor gives each test a
- * fresh temp data folder through the data variable, and Start or Use points the client's URL
- * variable at a server. Dispose stops the server, clears both variables and deletes the folder.
+ * FeedbackStub or against an HttpListener that Serve starts with answers a test scripts. The
+ * constructor gives each test a fresh temp data folder through the data variable, and Start or Use
+ * points the client's URL variable at a server. Dispose stops either server, clears both variables
+ * and deletes the folder.
  * SendOrSave sends a report or saves it to the outbox, and SendAll later drains the outbox,
  * recording tickets in the sent log. Several tests first aim at a free port where nothing listens,
  * then start a server on that same port.
  */
 using Xunit;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
@@ -26,6 +28,7 @@
     /// </summary>
     private readonly string _data = Directory.CreateTempSubdirectory("bmx-feedback-").FullName;
     private FeedbackStub? _stub;
+    private HttpListener? _listener;
 
     /// <summary>
     /// The data variable is set before any client, outbox or log is created in a test.
@@ -48,11 +51,42 @@
         return FeedbackStub.Url(port);
     }
 
+    /// <summary>
+    /// Starts an HttpListener on the port that answers each request through the route, given the
+    /// last segment of the URL path. Each segment is recorded, in arrival order, before the reply
+    /// goes out. Dispose stops the listener.
+    /// </summary>
+    private ConcurrentQueue<string> Serve(int port, Func<string, (int Status, string Json)> route)
+    {
+        var seen = new ConcurrentQueue<string>();
+        var listener = new HttpListener { Prefixes = { FeedbackStub.Url(port) } };
+        listener.Start();
+        _listener = listener;
+        _ = Task.Run(async () =>
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext c;
+                try { c = await listener.GetContextAsync(); }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
+                var segment = c.Request.Url!.AbsolutePath.Split('/')[^1];
+                seen.Enqueue(segment);
+                var (status, json) = route(segment);
+                c.Response.StatusCode = status;
+                c.Response.ContentType = "application/json";
+                await c.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json));
+                c.Response.Close();
+            }
+        });
+        return seen;
+    }
+
     private static FeedbackReport Report(string title = "The scroll stops") =>
         FeedbackReport.For(Program, FeedbackKinds.Bug, title, "It stops at the second page.");
 
     public void Dispose()
     {
+        _listener?.Close();
         _stub?.Dispose();
         Environment.SetEnvironmentVariable(FeedbackPaths.UrlVariable, null);
         Environment.SetEnvironmentVariable(FeedbackPaths.DataVariable, null);
@@ -152,29 +186,14 @@
         var outbox = new FeedbackOutbox();
         Assert.True((await FeedbackDelivery.SendOrSave(client, Report(), outbox)).IsSaved);
 
-        // A server that registers every PC and then knows none of them.
-        using var server = new HttpListener { Prefixes = { FeedbackStub.Url(port) } };
-        server.Start();
-        // The loop serves requests until the listener stops when the test ends. Requests are
-        // routed on the last segment of the URL path.
-        _ = Task.Run(async () =>
+        // A server that registers every PC and then knows none of them. Only ping and register
+        // succeed; every other call returns 401 unknown_client. The client therefore registers
+        // anew and is refused again.
+        var calls = Serve(port, segment => segment switch
         {
-            while (server.IsListening)
-            {
-                var c = await server.GetContextAsync();
-                // Only ping and register succeed; every other call returns 401 unknown_client. The
-                // client therefore registers anew and is refused again.
-                var (status, json) = c.Request.Url!.AbsolutePath.Split('/')[^1] switch
-                {
-                    "ping" => (200, """{"ok":true,"api":1,"kinds":["bug"],"maxBodyBytes":65536,"maxAttachmentBytes":5242880,"maxAttachments":3,"minClientApi":1}"""),
-                    "register" => (200, $$"""{"clientId":"{{Guid.NewGuid():N}}","clientSecret":"{{new string('1', 64)}}","issuedAt":"2026-01-01T00:00:00Z"}"""),
-                    _ => (401, """{"error":"unknown_client","message":"This server does not know this PC."}"""),
-                };
-                c.Response.StatusCode = status;
-                c.Response.ContentType = "application/json";
-                await c.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json));
-                c.Response.Close();
-            }
+            "ping" => (200, """{"ok":true,"api":1,"kinds":["bug"],"maxBodyBytes":65536,"maxAttachmentBytes":5242880,"maxAttachments":3,"minClientApi":1}"""),
+            "register" => (200, $$"""{"clientId":"{{Guid.NewGuid():N}}","clientSecret":"{{new string('1', 64)}}","issuedAt":"2026-01-01T00:00:00Z"}"""),
+            _ => (401, """{"error":"unknown_client","message":"This server does not know this PC."}"""),
         });
 
         var round = await outbox.SendAll(client);
@@ -182,6 +201,14 @@
         // The round is not stopped; instead, the single report stays in the outbox marked Held.
         Assert.Null(round.StoppedBecause);
         Assert.True(Assert.Single(outbox.List()).Held);
+        // One registration for the PC's first identity and exactly one more after the refusal.
+        Assert.Equal(2, calls.Count(s => s == "register"));
+
+        // A held report waits for a person: a later round neither sends it nor registers again.
+        var again = await outbox.SendAll(client);
+        Assert.Empty(again.Sent);
+        Assert.True(Assert.Single(outbox.List()).Held);
+        Assert.Equal(2, calls.Count(s => s == "register"));
     }
 
     [Fact]
